In the framework test controls, questions have an editor, a viewer, a filter, a combo and container-based managers. Reader application entries only have an editor, a filter and one manager that takes the bare editor and filter. Entry lists therefore cannot be tested with a viewer, a combo, a ContainerEditor or a ContainerFilter.

The entry filter also behaves differently from the question filter. With an empty box it still filters, for application code "", so it hides every entry instead of applying no filter.

Entries should get the same set of controls as questions, and an empty code box should mean "no filter".

The question side of these test controls has a full set. QuestionEditor copies the box back in MapIt and QuestionViewer only displays. QuestionFilter returns an expression, or null when its box is empty. QuestionCombo loads views through a new HandlerQuestion. Two managers exist: QuestionManager wraps the editor in a ContainerEditor, and FilteredQuestionManager takes an IFormContainerEditor plus a ContainerFilter. The entry side, built on ReaderApplicationQuestionView and the ReaderApplicationQuestion entity, has only EntryEditor, ApplicationFilter and EntryManager. EntryManager uses the overload that takes the editor and filter directly. The framework's viewer, combo and container paths are therefore only ever exercised with a view that has a single text field, and never with a view that carries a numeric Sequence and whose editor edits in place.

The filter has a real inconsistency. ApplicationFilter.GetFilterExpression always returns x => x.ReaderApplication.Code == code, and its comment says so openly: an empty box filters for applications whose code is "". QuestionFilter returns null when its box is empty. The manager presumably reads that null as "show everything", since it is the question filter's documented contract. Take Code.Text = "" as an example. Today the expression compares every entry's application code with "", so the grid probably ends up empty, because real applications have codes such as "B2". After the change the same input returns null, exactly as QuestionFilter does for an empty Word, and the grid shows all entries. With Code.Text = "B2" nothing changes: the expression is still x => x.ReaderApplication.Code == "B2", with the captured local holding "B2". That case is the one the existing entry manager test uses.

I am changing the empty-box behaviour on purpose, and the task asks for it. The old comment on ApplicationFilter described the old behaviour, so it has to be rewritten, not kept. The new comment says the empty box gives null just like QuestionFilter, and says why: every entry is listed instead of none. The code is still copied into a local before the check, so the expression keeps the code as it was at the call and not the TextBox.

For the viewer I follow QuestionViewer closely. EntryViewer derives from BaseDataViewer, holds a public readonly Label, adds it in the constructor, and in SetRocketBindingSource replaces the caller's BindingSource with one whose DataSource is typeof(ReaderApplicationQuestionView). The label binds Text to "Sequence". The one difference matters. Sequence is numeric, since EntryEditor assigns it from NumericTextBox.IntValue, so I pass formattingEnabled true, which lets the binding turn the number into label text. QuestionViewer could use the three-argument Add because Text is already a string. The default update mode is fine here because a label never writes back, the same reasoning QuestionViewer's comment gives.

For the combo I mirror QuestionCombo. DisplayMember is set before loading, then LoadData<HandlerReaderApplicationQuestion, ReaderApplicationQuestionView> is called with a new handler. An entry has no text of its own in what this file touches; the only field the file reads or writes on the view is Sequence. So DisplayMember is "Sequence". HandlerReaderApplicationQuestion is probably constructible without arguments like HandlerQuestion is. That still has to be checked when the tests compile, but nothing else in the file suggests it needs arguments.

For the managers I reuse only the two shapes the file already proves compile against BaseManager. One is the four-generic form with a ContainerEditor and the (h, c, g) constructor, as QuestionManager uses. The other is the five-generic form with a ContainerFilter, an entity type and the (h, ce, cf, g) constructor, as FilteredQuestionManager uses. I substitute the entry handler, view, EntryEditor or ApplicationFilter, and ReaderApplicationQuestion. I do not invent a viewer-based manager, because no overload for one appears here, and guessing a base constructor would be worse than leaving it out. The names are ContainedEntryManager and FilteredEntryManager. The second follows the question name directly. The first cannot be EntryManager, which is taken and used by tests with the direct overload.

EntryManager keeps its generics, constructor and name unchanged. Its summary said it takes the filter and editor directly "rather than in containers". That is still true, but I extend it to point at the two container forms now beside it, so a reader knows they exist. The file header also needs rewording. It spoke of "the viewer" and "the combo" in the singular and said the filters build an expression, which no longer covers the null case. I change it to plural viewers and combos, mention the empty-box null, and say that entries can be managed through containers as well as directly.

Callers stay intact. QuestionEditor, QuestionViewer, QuestionFilter, QuestionCombo, QuestionManager and FilteredQuestionManager are untouched. EntryEditor is untouched. EntryManager's constructor is untouched. The only behavioural difference a caller could notice is ApplicationFilter with an empty Code box, and the existing entry test sets "B2", so it is not affected.

A few edge cases are worth thinking through. A code made only of spaces is not "" and still produces an expression that compares with the spaces. That matches QuestionFilter, which also tests only for exact emptiness, and I keep the two consistent instead of trimming in just one of them. For the viewer, if the bound view's Sequence were ever null, assuming the view allows it, formatting would give an empty label rather than throwing. That is another reason to turn formatting on. The combo lists entries by number, so two entries with the same Sequence in different applications look alike. That is acceptable for a test control, but a test should not pick items by display text alone.

The container managers depend on ContainerEditor and ContainerFilter accepting EntryEditor and ApplicationFilter as their control types. They take BaseDataEditor and BaseDataFilter<TEntity> derivatives in the question case, and both entry controls derive from those same bases, so the constraints probably hold. EntryEditor's in-place MapIt casts bindedView to ReaderApplicationQuestionView. Inside ContainerEditor, V will be that type, so the cast is safe there too.

Tests should pin down several things. ApplicationFilter with an empty box returns null, and with "B2" returns an expression that keeps only B2 entries. EntryViewer shows "4" after an entry with Sequence 4 is bound. EntryCombo's DisplayMember is "Sequence" after LoadData, and the combo holds one item per entry from the handler. ContainedEntryManager saves a sequence typed into the editor and keeps the entry's ids and codes, because MapIt edits in place. FilteredEntryManager with an empty filter box lists everything. The existing EntryManager test should keep passing unchanged, which shows that the direct overload is unaffected.

I keep everything in the file's style. Controls are public readonly fields, constructors are one-liners that add the control, comments sit above the line they explain, and manager constructors only forward to base. No new using directive is needed: Label, BindingSource, BaseDataViewer, BaseCombo, the containers and the handler types are all already reachable through the existing imports.

@@ -1,10 +1,12 @@
 /*
  * Small controls and managers built on Rocket.Windows.Framework's base classes for the framework
  * tests. The editors bind a new BindingSource to a view type and copy control values back in
- * MapIt, and the viewer only displays. The filters build an expression over an entity, and the
- * combo loads questions through a handler. The managers join a handler, view, container or editor,
- * grid and entity type purely through generic arguments, and their constructors only pass these
- * on.
+ * MapIt, and the viewers only display. The filters build an expression over an entity, or give
+ * null when their box is empty, and the combos load their views through a handler. The managers
+ * join a handler, view, container or editor, grid and entity type purely through generic
+ * arguments, and their constructors only pass these on. Questions and reader application entries
+ * each have an editor, a viewer, a filter and a combo, and entries can be managed through
+ * containers as well as directly.
  */
 using System;
 using System.Linq.Expressions;
@@ -93,6 +95,21 @@
         }
     }
 
+    internal class EntryViewer : BaseDataViewer
+    {
+        public readonly Label SequenceLabel = new Label();
+
+        public EntryViewer() { Controls.Add(SequenceLabel); }
+
+        public override void SetRocketBindingSource(ref BindingSource bindingSource)
+        {
+            bindingSource = new BindingSource { DataSource = typeof(ReaderApplicationQuestionView) };
+            // Sequence is a number, so formatting is turned on to show it as the label's text. A
+            // label is only displayed, so the default update mode is enough here as well.
+            SequenceLabel.DataBindings.Add("Text", bindingSource, "Sequence", true);
+        }
+    }
+
     internal class ApplicationFilter : BaseDataFilter<ReaderApplicationQuestion>
     {
         public readonly TextBox Code = new TextBox();
@@ -101,9 +118,11 @@
 
         public override Expression<Func<ReaderApplicationQuestion, bool>> GetFilterExpression()
         {
-            // An expression is always returned; an empty box filters for applications whose code
-            // is "".
+            // Like QuestionFilter, the code is copied to a local so the expression keeps it as it
+            // was at this call, and an empty box gives null instead of an expression, so every
+            // entry is listed rather than only those whose application code is "".
             string code = Code.Text;
+            if (code == "") return null;
             return x => x.ReaderApplication.Code == code;
         }
     }
@@ -115,6 +134,17 @@
             // DisplayMember is set before the questions are loaded into the list.
             DisplayMember = "Text";
             LoadData<HandlerQuestion, QuestionView>(new HandlerQuestion());
+        }
+    }
+
+    internal class EntryCombo : BaseCombo
+    {
+        public override void LoadData()
+        {
+            // Entries are listed by their Sequence; as in QuestionCombo, DisplayMember is set
+            // before the entries are loaded into the list.
+            DisplayMember = "Sequence";
+            LoadData<HandlerReaderApplicationQuestion, ReaderApplicationQuestionView>(new HandlerReaderApplicationQuestion());
         }
     }
 
@@ -131,8 +161,29 @@
     }
 
     /// <summary>
+    /// Manages entries through a ContainerEditor around an EntryEditor, the same shape as
+    /// QuestionManager, for tests that need the container rather than the bare editor.
+    /// </summary>
+    internal class ContainedEntryManager : BaseManager<HandlerReaderApplicationQuestion, ReaderApplicationQuestionView, ContainerEditor<HandlerReaderApplicationQuestion, ReaderApplicationQuestionView, EntryEditor>, DataGridViewPlus<ReaderApplicationQuestionView>>
+    {
+        public ContainedEntryManager(HandlerReaderApplicationQuestion h, ContainerEditor<HandlerReaderApplicationQuestion, ReaderApplicationQuestionView, EntryEditor> c, DataGridViewPlus<ReaderApplicationQuestionView> g)
+            : base(h, c, g) { }
+    }
+
+    /// <summary>
+    /// Manages entries through a ContainerFilter around an ApplicationFilter, the same shape as
+    /// FilteredQuestionManager, with ReaderApplicationQuestion as the entity type.
+    /// </summary>
+    internal class FilteredEntryManager : BaseManager<HandlerReaderApplicationQuestion, ReaderApplicationQuestionView, ContainerFilter<HandlerReaderApplicationQuestion, ReaderApplicationQuestionView, ApplicationFilter, ReaderApplicationQuestion>, DataGridViewPlus<ReaderApplicationQuestionView>, ReaderApplicationQuestion>
+    {
+        public FilteredEntryManager(HandlerReaderApplicationQuestion h, IFormContainerEditor<ReaderApplicationQuestionView> ce, ContainerFilter<HandlerReaderApplicationQuestion, ReaderApplicationQuestionView, ApplicationFilter, ReaderApplicationQuestion> cf, DataGridViewPlus<ReaderApplicationQuestionView> g)
+            : base(h, ce, cf, g) { }
+    }
+
+    /// <summary>
     /// This overload takes the filter and the editor directly rather than in containers, with
-    /// ReaderApplicationQuestion as the entity type the filter expression works on.
+    /// ReaderApplicationQuestion as the entity type the filter expression works on. The
+    /// container forms are ContainedEntryManager and FilteredEntryManager.
     /// </summary>
     internal class EntryManager : BaseManager<HandlerReaderApplicationQuestion, ReaderApplicationQuestionView, ApplicationFilter, EntryEditor, DataGridViewPlus<ReaderApplicationQuestionView>, ReaderApplicationQuestion>
     {
